When the employee tree is loaded a second time in the same workspace, the form adds a new "NorthWind Employees" root next to the old one, so every employee and order appears twice. If the reload brings back no employees at all, the old tree just stays on screen, even though an empty table should leave the tree blank. The employee nodes from the earlier load also keep reacting to model updates and selections after they are gone. Each load should replace the tree completely, and the old nodes should stop listening to the model.

The form builds its tree in the `TreeLoaded` handler. When the employee table has rows, it creates a new `EmployeesNode`. That root adds itself to `tvwNwindEmployees.Nodes`, and then builds one `EmployeeNode` per row, each with its order children. Nothing ever removes what a previous load put there. On first use the tree is empty, so this goes unnoticed. Every later firing of `TreeLoaded` on the same model with employee rows appends another complete root. The handler can be reached again whenever the controller asks for the tree again, and it is also invoked directly by reflection from the rules tests.

The empty-table case is worse. The comment says an empty employee table adds no root node, "so the tree stays blank". That is only true the first time. After an earlier successful load, the `Rows.Count > 0` test fails, nothing happens, and the stale employees and orders remain selectable.

There is a second, quieter part of the same problem. Each `EmployeeNode` subscribes its `NwindModel_EmployeeUpdated` method to both `EmployeeUpdated` and `EmployeeDetailSelected` on the model. The model lives as long as the form, so every generation of employee nodes stays subscribed forever. Each one keeps reading `tblSelectEmployee[0]` on every update or detail selection, and renames itself when its id matches, even after it has been thrown away. Simply clearing the tree would fix what the user sees, but it would leave those handlers piling up on the model with each reload.

So a load has to do two things before it builds anything. First, it tells the nodes already in the tree to let go of the model. Then it clears `tvwNwindEmployees.Nodes`, and only after that applies the existing row-count check. I give `EmployeesNode` a small `Detach` method that walks its children and calls a matching `Detach` on each `EmployeeNode`. That method removes the two subscriptions with the same delegate construction used to add them; delegate equality makes the `-=` match. `OrderNode` never subscribes to anything, so it needs nothing. Keeping the unsubscription inside the node classes puts the knowledge of which events a node holds next to the code that subscribes them. I update the subscription comment to say where they are undone.

I considered only clearing the tree, or only returning early when a root already exists. Returning early would freeze the first load and ignore fresh data, which defeats the point of reloading. Clearing alone leaves the leaked handlers described above. I also leave the node kinds, the node texts and the order filter exactly as they are, because the test workspace helper looks nodes up by employee name and order id.

Take a model whose employee table has nine rows and `TreeLoaded` firing twice. Today the tree ends with two "NorthWind Employees" roots, each holding nine employees. Eighteen employee nodes are subscribed to each of the two model events, and every update runs all eighteen handlers. With the change, the second load detaches the first nine nodes, clears the tree, and leaves one root with nine employees and nine live subscriptions per event. Now let a third load find zero rows. Today the old roots stay on screen; with the change the tree is empty, as the comment already promises.

The walk over `tvwNwindEmployees.Nodes` uses an `is` check before casting, so any node that is not an `EmployeesNode` is simply cleared with the rest. On the very first load the collection is empty, and behaviour is the same as today. The workspace panel on the right is not touched by a reload. It keeps showing whichever viewport was last selected until the user picks a node in the new tree, which matches how selection drives it now.

A test should call `NwindModel_TreeLoaded` twice on a form with data and assert that the tree has exactly one root, with one child per employee row. A second case should load with data, then with an empty employee table, and assert that `Nodes.Count` is zero. A third should raise `EmployeeUpdated` after a reload and check that only the current node for that employee id changes its text.

@@ -155,6 +155,16 @@
 
 		private void NwindModel_TreeLoaded()
 		{
+			// A reload replaces the tree that is already there. The employee nodes of the old
+			// tree stop listening to the model first, so they no longer react to later updates
+			// or selections once they are gone.
+			foreach (System.Windows.Forms.TreeNode node in tvwNwindEmployees.Nodes)
+			{
+				if (node is EmployeesNode)
+					((EmployeesNode) node).Detach();
+			}
+			tvwNwindEmployees.Nodes.Clear();
+
 			// An empty employee table adds no root node, so the tree stays blank.
 			if (NwindModel.Employee.tblLoadAllEmployees.Rows.Count > 0)
 			{
@@ -195,6 +205,19 @@
 			{
 				get{return parentTree;}
 			}
+
+			/*
+			 * Unhooks every employee node below this root from the model, so a replaced tree
+			 * leaves no handlers behind.
+			 */
+			internal void Detach()
+			{
+				foreach (System.Windows.Forms.TreeNode node in this.Nodes)
+				{
+					if (node is EmployeeNode)
+						((EmployeeNode) node).Detach();
+				}
+			}
 		}
 
 		/*
@@ -215,7 +238,8 @@
 				this.id = id;
 				this.parentNode = parentNode;
 
-				// Apply an update to the tree node if the first name and/or last name is changed
+				// Apply an update to the tree node if the first name and/or last name is changed.
+				// Both subscriptions are dropped again by Detach when the tree is reloaded.
 				model.EmployeeUpdated += new DataFetchHandler(this.NwindModel_EmployeeUpdated);
 				// A detail selection also runs the rename check, so a node picks up a name that
 				// was changed in the data since the tree loaded.
@@ -267,6 +291,15 @@
 				}
 				return;
 			}
+
+			/*
+			 * Removes the model subscriptions made in the constructor.
+			 */
+			internal void Detach()
+			{
+				model.EmployeeUpdated -= new DataFetchHandler(this.NwindModel_EmployeeUpdated);
+				model.EmployeeDetailSelected -= new DataFetchHandler(this.NwindModel_EmployeeUpdated);
+			}
 		}
 
 		/*
